A saved-query record can say that something on it was modified, but not what. Every setter feeds one flag that never goes back to false, and the previous value is overwritten at once. Code that saves a record therefore cannot tell a changed owner from a reworded description, cannot settle the record after saving, and cannot back out of a half-applied update. Callers should be able to list the properties that differ from the last settled state, settle the current values, and return to the earlier ones, including undoing a deletion mark. The existing flags must behave as today for anyone not using this.

Each setter in this class does two things: it compares the incoming value with the stored field and ORs the result into _isChanged, then it overwrites the field. The comparison knows exactly which property is moving and what it held before, and both facts are thrown away in the same statement. All that survives is one bool shared by six properties.

The comment on MarkAsDeleted states the other half of the problem: nothing in the class clears either flag. Once a record is touched it stays touched for as long as the instance lives, even after its values have been stored successfully. A second save from the same instance cannot be told apart from the first, and a deletion mark set by mistake cannot be withdrawn.

This matters because of how the record is used. The search business code copies Userid, Querydescription, Simplequerytext and Querytype from a request onto a loaded record, and then sets Queryid from a query definition or sets Simplequerytext to null. If something fails between those assignments, the instance holds a mixture of old and new values and has no means of getting back.

The smallest answer would be one bool per property, or a bit mask. That names what changed, but it cannot restore anything, and it cannot notice that a property has returned to where it began. Keeping the starting value covers all three needs with one structure: the presence of an entry says the property differs, the entry holds what to restore, and comparing against it shows when the difference has gone. So I settle on a dictionary from property name to starting value, created only when a setter first sees a real difference.

A full copy of the record taken at a chosen moment is another possibility, but then every caller has to remember to take it before touching anything, and each has to write its own comparison. The setters already stand at the right spot, so the bookkeeping belongs there, in a single private helper called RecordChange that all six share.

RecordChange returns immediately when the two values are equal. Otherwise it sets _isChanged, and on the first difference it stores the current value under the property's name. On later differences it leaves that stored value alone, because the starting point is what matters and not the most recent step. If the incoming value equals the stored starting point, it removes the entry. The comparison is object.Equals, which for boxed ints and for strings gives the same answer as the operators used now. A null int? boxes to a null reference, so null over null on Queryid still counts as no change.

Take a record whose Querytype is "A", with the flag false. Assigning "B" today sets the flag to true and loses the "A"; assigning "A" again leaves the flag true, with nothing to show that the record is back where it was. With the new setters, assigning "B" sets the flag and stores "A", so GetChangedProperties returns the single name Querytype. Assigning "A" again removes the entry and the list is empty, while the flag remains true. I keep that stickiness deliberately: existing code may rely on it, and the list gives the finer answer to anyone who wants it.

Now take Queryid 40 and Userid 12, and assign null to Queryid and 15 to Userid. Today the 40 and the 12 are simply gone. With the new code GetChangedProperties returns Queryid and Userid, in ordinal order, and RejectChanges puts 40 and 12 back and clears the flag. If AcceptChanges is called instead, null and 15 become the starting point, the list is empty and the flag is false. The reverse case has to work as well: when Queryid starts as null, the stored starting value is a null reference, and casting that back to int? yields null. That is why OriginalOr asks whether the key exists and does not test the stored value for null.

Deletion needs a decision. AcceptChanges could clear everything, but then a record marked for removal would look untouched to a caller that checks only the changed flag, which is exactly what the comment on MarkAsDeleted guards against. So AcceptChanges sets _isChanged to the value of _isDeleted, and a pending deletion survives it. RejectChanges means going back, so it clears the deletion mark together with the values. A deletion contributes no name to the list, because no property differs. The comment on MarkAsDeleted has to change, since its claim that nothing clears the flags becomes false.

The platform has IRevertibleChangeTracking, whose method names fit closely, and I use the same names because they are familiar. I do not declare the interface, though: its contract says that accepting resets the object to unchanged, and keeping a pending deletion visible departs from that. Promising the contract and then breaking it would be worse than leaving it out.

The length checks stay ahead of everything else. Assigning "AB" to Querytype throws before RecordChange runs, so neither the field, the flag nor the stored values are touched. RejectChanges writes the fields directly and not through the setters, which avoids recording the restoration itself as a fresh change. The values it writes were already held by the record, so no length check is being dodged. The id is restored like the others. Since equality and hashing rest on the record id, rejecting an id change alters the hash, just as assigning the id does now; an id given out during a save should therefore be accepted once the save is done.

Serialization deserves care because the new state is an instance field. A payload written before the field exists would normally be refused by the binary formatter for lacking a member. Marking _originalValues with OptionalField, with VersionAdded set to 2, lets such a payload load with the field null, and every method treats null as meaning that nothing is recorded. I also make the list a method returning an array and not a property, so that anything which walks public properties, such as a serializer or a mapping convention, does not pick up a new member.

One consequence needs to be understood by callers. The starting point of a record is whatever it held before its first setter call. If the session fills a loaded record through the property setters, which is probably the case but has to be checked against the mapping, then a freshly loaded record lists its loaded values as changes until AcceptChanges is called on it. That is no worse than today, when the same loading would leave the flag true, but code that wants a meaningful list should accept right after loading. The new public methods are virtual like MarkAsDeleted, so a lazy-loading proxy can forward them.

Tests should pin down the behaviour that is easy to get wrong. A change followed by a change back must leave an empty list with the flag still true. Two successive changes to one property must restore the first value and not the second. Queryid should be rejected in both directions between null and a number. AcceptChanges on a record marked as deleted must leave both flags true, and RejectChanges must clear both. An overlong Querytype must throw and record nothing. Finally, a round trip through whichever serializer the program uses should keep the recorded values, so that a rejection still works on the other side.

@@ -1,11 +1,14 @@
 /*
  * Holds one record linking a user id to a query, with a one-character type code, a description and
  * a query text, and tracks whether it has been modified or flagged for removal. Every setter
- * compares the new value with the stored one and ORs the result into one shared changed flag. The
+ * compares the new value with the stored one; a difference sets one shared changed flag and keeps
+ * the value the property started from, so changes can be listed, accepted or rejected. The
  * string setters reject overlong input before storing anything. Equality and hashing use only the
  * record id.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace cyravik.Data.Dal
 {
     [Serializable]
@@ -28,22 +31,22 @@
         public virtual int Usersandqueriesid
         {
             get { return _usersandqueriesid; }
-            // The |= makes the changed flag sticky. Assigning 5 over 3 sets it, and assigning 3
-            // back afterwards leaves it true; assigning the value already stored leaves the flag
-            // as it was.
-            set { _isChanged |= (_usersandqueriesid != value); _usersandqueriesid = value; }
+            // The changed flag is sticky. Assigning 5 over 3 sets it, and assigning 3 back
+            // afterwards leaves it true, although the property then drops out of
+            // GetChangedProperties; assigning the value already stored records nothing.
+            set { RecordChange("Usersandqueriesid", _usersandqueriesid, value); _usersandqueriesid = value; }
         }
         public virtual int Userid
         {
             get { return _userid; }
-            set { _isChanged |= (_userid != value); _userid = value; }
+            set { RecordChange("Userid", _userid, value); _userid = value; }
         }
         public virtual int? Queryid
         {
             get { return _queryid; }
-            // The lifted != on int? treats two nulls as equal, so assigning null over null does
-            // not mark the record changed.
-            set { _isChanged |= (_queryid != value); _queryid = value; }
+            // A null int? boxes to a null reference, so assigning null over null does not mark
+            // the record changed.
+            set { RecordChange("Queryid", _queryid, value); _queryid = value; }
         }
         public virtual string Querytype 
         {
@@ -55,7 +58,7 @@
             if(value != null)
               if (value.Length > 1)
                 throw new ArgumentOutOfRangeException("Invalid value for Querytype", value, value.ToString());
-            _isChanged |= (_querytype != value); _querytype = value;
+            RecordChange("Querytype", _querytype, value); _querytype = value;
           }
         }
         public virtual string Querydescription 
@@ -66,7 +69,7 @@
             if(value != null)
               if (value.Length > 255)
                 throw new ArgumentOutOfRangeException("Invalid value for Querydescription", value, value.ToString());
-            _isChanged |= (_querydescription != value); _querydescription = value;
+            RecordChange("Querydescription", _querydescription, value); _querydescription = value;
           }
         }
         public virtual string Simplequerytext 
@@ -77,7 +80,7 @@
             if(value != null)
               if (value.Length > 3000)
                 throw new ArgumentOutOfRangeException("Invalid value for Simplequerytext", value, value.ToString());
-            _isChanged |= (_simplequerytext != value); _simplequerytext = value;
+            RecordChange("Simplequerytext", _simplequerytext, value); _simplequerytext = value;
           }
         }
         public virtual bool IsChanged
@@ -90,12 +93,49 @@
         }
         /// <summary>
         /// Deletion also sets the changed flag, so a caller that checks only IsChanged still sees
-        /// the record; nothing in this class clears either flag.
+        /// the record. Only RejectChanges takes the deletion back.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
           _isDeleted = true;
           _isChanged = true;
+        }
+        /// <summary>
+        /// Names of the properties that differ from the last accepted state, in ordinal order. A
+        /// deletion adds no name.
+        /// </summary>
+        public virtual string[] GetChangedProperties()
+        {
+          if (_originalValues == null) return new string[0];
+          string[] names = new string[_originalValues.Count];
+          _originalValues.Keys.CopyTo(names, 0);
+          Array.Sort(names, StringComparer.Ordinal);
+          return names;
+        }
+        /// <summary>
+        /// Makes the current values the state that later changes are measured against. A pending
+        /// deletion is kept, and keeps the record marked as changed.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+          _originalValues = null;
+          _isChanged = _isDeleted;
+        }
+        /// <summary>
+        /// Returns every property to the last accepted state and clears both flags. The fields are
+        /// written directly, so the restoration is not recorded as a change.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+          _usersandqueriesid = OriginalOr("Usersandqueriesid", _usersandqueriesid);
+          _userid = OriginalOr("Userid", _userid);
+          _queryid = OriginalOr("Queryid", _queryid);
+          _querytype = OriginalOr("Querytype", _querytype);
+          _querydescription = OriginalOr("Querydescription", _querydescription);
+          _simplequerytext = OriginalOr("Simplequerytext", _simplequerytext);
+          _originalValues = null;
+          _isDeleted = false;
+          _isChanged = false;
         }
         #endregion            
         #region Private bookkeeping variables...
@@ -107,6 +147,30 @@
         private string _querytype;
         private string _querydescription;
         private string _simplequerytext;
+        // Starting value of each differing property, by property name; null when none is recorded.
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private Dictionary<string, object> _originalValues;
+        #endregion
+
+        #region Change tracking helpers...
+        private void RecordChange(string name, object current, object value)
+        {
+          if (object.Equals(current, value)) return;
+          _isChanged = true;
+          if (_originalValues == null) _originalValues = new Dictionary<string, object>();
+          // Only the first change stores a value; coming back to that value drops the entry.
+          if (!_originalValues.ContainsKey(name))
+            _originalValues.Add(name, current);
+          else if (object.Equals(_originalValues[name], value))
+            _originalValues.Remove(name);
+        }
+        private T OriginalOr<T>(string name, T current)
+        {
+          object original;
+          if (_originalValues == null || !_originalValues.TryGetValue(name, out original)) return current;
+          return (T)original;
+        }
         #endregion
 
         #region Base Overrides Only
